Points can pile up until they pay for several levels, but a level up rises exactly one level per call. The player has to repeat it, and each repeat gives its own result. Nothing tells the interface beforehand how far the points reach either.

Let a caller ask for a rise of several levels at once, up to a number it gives or as far as the points go, with one result for the whole rise and every creature of the levels passed marked new. Callers should also be able to learn how many levels are payable and what a rise costs. A plain level up must keep working as it does today.

LevelUp today takes the level after the player's from GetNextLevel, returns LevelUpResult.NONE if there is none or the points are below its LvupPoint, and otherwise subtracts that LvupPoint and sets Level to that Id. There is no way to ask for more than one step. GetNextLevel likewise looks exactly one level ahead, so a caller that wants to say how far the points reach has to walk the level table and repeat the payment rule itself.

This matters because the points left over are kept. A player who has saved up can be several levels behind what the points pay for, and the only way forward is to call LevelUp again and again. Each call reports on its own step, so the interface gets a string of results where the player has made one decision. I know that UserInfoUI calls LevelUp with no argument and also reads GetNextLevel, so both have to keep their present meaning.

I give LevelUp an optional maximum number of levels that defaults to 1. The plain call still compiles and still rises one level at most. A separate method for the multiple rise would duplicate the payment, the marking of new creatures and the comparison of room sizes, and the two copies could drift apart. The file already uses an optional parameter for this sort of choice, in SaveUserInfo's record flag, so the shape is familiar here.

The other obvious route is to have the caller loop over LevelUp until it returns NONE. That does not work, because the documented result speaks only of creatures and room sizes: a step that rises a level without bringing either probably also gives NONE, which looks the same as having too few points. A loop would stop early on such a level. It would also leave the caller to merge results, and every step would write the player's row again.

The core is one private helper, AffordableLevels, which walks the levels after the player's in order and keeps a running remainder of the points. It stops at the requested count, at a missing level, or at the first LvupPoint the remainder does not cover. The test is the one LevelUp makes now, a missing level or points strictly below the price, so having exactly the price still pays. Since LevelUp, the count and the cost all come from this list, what the interface announces and what the rise takes agree as long as the row does not change in between.

Take a player at level 3 with 500 points, where levels 4, 5 and 6 cost 100, 150 and 300. Today a call ends at level 4 with 400 points. With the new code a plain call ends in the same place. Asking for ALL_LEVELS pays 100 and then 150, finds 250 points against a price of 300, and stops at level 5 with 250 points. GetAffordableLevelNum gives 2 beforehand, and GetLevelUpPoint gives 250 for ALL_LEVELS and 100 for its default.

The marking of new creatures has to change along with the payment. It accepts a creature only when its Level equals the player's level after the rise. That is right for a single step, but in the example it would mark the creatures of level 5 and silently skip those of level 4. Because later level ups only look at later levels, the skipped ones would never become new. I therefore remember the level before the rise and accept every creature above it and up to the new level. For one step that range holds only the new level, so the plain call marks the same creatures. The checks for creatures already new or already owned stay in the condition.

The result should describe the rise as a whole. The room sizes are taken before the points are paid, and that stays where it is, ahead of the payment. The comparison with the sizes afterwards probably follows once the row is saved, so it covers first level to last without further work, and the row is then written once. I want to confirm that when I read through the rest of the method, because the new comment promises a single write and one summed result.

A few edges need a definite answer. A maximum of 0 or less yields an empty list, so LevelUp returns NONE before it touches the row and the cost is 0. A maximum beyond what the points cover is no error: the rise goes as far as it can, which is what makes ALL_LEVELS, simply int.MaxValue, safe to pass. The walk ends at the last level even if a price were zero, since the lookup then finds nothing. A missing player row still fails on its first use, as it does now.

Summing the prices separately from the walk costs one small loop, and I prefer that to handing the remainder back through an out parameter. The sum cannot exceed the points the walk started from as long as prices are not negative, so it fits in an int wherever Point does. I look levels up by consecutive number, which is the same assumption GetNextLevel makes with Level + 1, so nothing new is asked of the level data.

Tests should pin the example above: the level, the remaining points, the count and the cost, both for the plain call and for ALL_LEVELS. A maximum of 1 with points for two levels must stop after one, and points exactly equal to the price must pay. A maximum of 0 and points one short of the price must both leave level and points alone and return NONE.

The case I care about most is a rise over two levels with a creature at each, where both must end up in LastUnlockedTsukumon, while one the player already owns must not. A last check at the end of the level table should show that asking for every level stops there and keeps the remaining points.

@@ -14,6 +14,11 @@
     /// </summary>
     public const int FESTIVAL_TIME = 600;
 
+    /// <summary>
+    /// For LevelUp and GetLevelUpPoint: as many levels as the points pay for.
+    /// </summary>
+    public const int ALL_LEVELS = int.MaxValue;
+
     static UserInfoCrud Crud()
     {
         return CRUDFactory.GetCRUDByType<UserInfoCrud>();
@@ -78,16 +83,34 @@
     }
 
     /// <summary>
-    /// Pays the next level's LvupPoint out of the points (the rest is kept) and rises one level; the
-    /// creatures met from that level on become new (LastUnlockedTsukumon). The result tells whether a
-    /// creature came and whether the main room or another room now holds more at once. Without
-    /// enough points nothing changes.
-    /// </summary>
-    public static LevelUpResult LevelUp()
-    {
-        UserInfo u = GetUserInfo();
-        PlayerLevel next = GetNextLevel();
-        if (next == null || u.Point < next.LvupPoint)
+    /// How many levels the player can rise now: the levels after the player's whose LvupPoint the
+    /// points pay for, one after another. 0 without enough points or at the last level.
+    /// </summary>
+    public static int GetAffordableLevelNum()
+    {
+        return AffordableLevels(GetUserInfo(), ALL_LEVELS).Count;
+    }
+
+    /// <summary>
+    /// The points LevelUp would take now for the same maxLevels; 0 when it would change nothing.
+    /// </summary>
+    public static int GetLevelUpPoint(int maxLevels = 1)
+    {
+        return TotalLvupPoint(AffordableLevels(GetUserInfo(), maxLevels));
+    }
+
+    /// <summary>
+    /// Pays the LvupPoint of the next levels out of the points (the rest is kept) and rises to the last
+    /// one paid, in one write: at most maxLevels levels, fewer when the points or the levels end before.
+    /// The creatures met from any of these levels on become new (LastUnlockedTsukumon). The result is
+    /// for the whole rise: whether a creature came and whether the main room or another room now holds
+    /// more at once. Without enough points for one level, or with maxLevels below 1, nothing changes.
+    /// </summary>
+    public static LevelUpResult LevelUp(int maxLevels = 1)
+    {
+        UserInfo u = GetUserInfo();
+        List<PlayerLevel> levels = AffordableLevels(u, maxLevels);
+        if (levels.Count == 0)
         {
             return LevelUpResult.NONE;
         }
@@ -98,12 +121,14 @@
             before[i] = GetMaxTsukumonNumAtCurrentLevel(rooms[i]);
         }
 
-        u.Point -= next.LvupPoint;
-        u.Level = next.Id;
+        int oldLevel = u.Level;
+        u.Point -= TotalLvupPoint(levels);
+        u.Level = levels[levels.Count - 1].Id;
         bool newTsukumon = false;
         foreach (Tsukumon t in CRUDFactory.GetCRUDByModel<Tsukumon>().GetAll())
         {
-            if (t.Level == u.Level && !u.LastUnlockedTsukumon.Contains(t.Id) && TsukumonService.GetUserTsukumon(t.Id) == null)
+            if (t.Level > oldLevel && t.Level <= u.Level
+                && !u.LastUnlockedTsukumon.Contains(t.Id) && TsukumonService.GetUserTsukumon(t.Id) == null)
             {
                 u.LastUnlockedTsukumon.Add(t.Id);
                 newTsukumon = true;
@@ -163,6 +188,36 @@
         {
             SaveUserInfo(u);
         }
+    }
+
+    /// <summary>
+    /// The levels after the player's that the points pay for in turn, at most maxLevels of them.
+    /// </summary>
+    static List<PlayerLevel> AffordableLevels(UserInfo u, int maxLevels)
+    {
+        List<PlayerLevel> levels = new List<PlayerLevel>();
+        int point = u.Point;
+        for (int i = 0; i < maxLevels; i++)
+        {
+            PlayerLevel next = CRUDFactory.GetCRUDByModel<PlayerLevel>().FindById(u.Level + 1 + i);
+            if (next == null || point < next.LvupPoint)
+            {
+                break;
+            }
+            point -= next.LvupPoint;
+            levels.Add(next);
+        }
+        return levels;
+    }
+
+    static int TotalLvupPoint(List<PlayerLevel> levels)
+    {
+        int total = 0;
+        foreach (PlayerLevel level in levels)
+        {
+            total += level.LvupPoint;
+        }
+        return total;
     }
 
     static List<int> NewTsukumonIds(RoomType room)
